Elements that are removed, inserted or moved while their parent is notifying or disposing its children upset the pass. If a child leaves its parent in an Updated handler, or during its own disposal, the next sibling is skipped. It then misses the container change or is never disposed. A child inserted ahead can make another get the notification twice.

Every child still in the collection should be reached, and only once, by container updates, Updated notifications and disposal alike. Disposal should also treat virtual collections the way the other two passes do. Undisturbed passes should keep their present order.

Three places in this class go through an element's children. The Container setter pushes a new container down, the dispatcher forwards the container change message after raising Updated, and Dispose disposes each child that is IDisposable. All three have an index loop that rereads Count and the indexer on every step, straight from the live collection.

That is safe only while nothing changes the collection during the loop. Two of the three call into code that can easily do so. Updated is a public event, so a handler can set the Parent of the element it receives, and a child's Dispose can do whatever the child likes, including leaving its parent. The Container setter is less exposed, but it assigns a property on each child that a subclass can probably override, so I don't want to treat it as a special case.

Take a parent with children A, B and C, where A's Updated handler clears A's Parent. The loop visits A at index 0, the collection becomes B, C, and the counter moves to 1. Index 1 is now C, so B never hears about the new container. Nothing fails visibly; B simply keeps whatever it had computed for the old container.

Disposal shows the same fault more sharply. With A, B, C and D each leaving the parent as they are disposed, the present loop disposes A, then finds C at index 1, then stops, because two children remain and the counter is 2. B and D stay undisposed. The opposite error exists as well: if A's handler inserts X at the front, index 1 holds A again, so A is notified twice and X is missed.

Dispose has a second gap. The other two walks ask IsVirtual and hand a virtual collection to VirtuallyBrowse, while Dispose indexes it like any other. Indexing a virtual collection probably brings items into being just to dispose of them, and in any case it disagrees with how the rest of the class treats such collections. One shared walk settles both problems, so I want a single private VisitChildren that takes the collection and a callback, used by all three.

The obvious cure is to copy the children first and loop over the copy. I decide against it because it changes who is reached. A child that a handler has already removed would still be visited from the copy, although today it is not. A child appended during the pass would be missed, although today it is reached, and for disposal that means a new leak. Looping backwards copes with a child removing itself, but it reverses the order everyone gets now and still fails on insertions.

So I keep reading the live collection and remember which children have been visited. A pass goes forward by index and skips anything already seen. If a pass visits at least one child, another follows, and the walk ends only after a pass that visits nobody. No callback runs in that last pass, so the collection it inspects is settled and everything in it has been visited.

With A, B and C, and A leaving, the first pass visits A and then C, the second finds B at index 0, and the third finds nothing new. In the disposal example the order becomes A, C, B, D, and all four are disposed. When X is inserted at the front, A is recognised and skipped, B and C follow, and X is picked up on the second pass. When nobody disturbs the collection, the first pass visits everyone in index order, exactly as the present loops do.

The price is a small dictionary per non-empty walk and one further pass of lookups. I return early on an empty collection, so leaves don't pay for the dictionary. I don't try to restore sibling order after a disturbance, since restarting after each change would make the code harder to follow for little gain. A handler that adds a fresh child on every visit would keep the walk going forever, but the present loops, which reread Count, have that property too.

The visited set must work by identity. An element type may define its own Equals, and two distinct elements that compare equal must both be visited. A tiny comparer over ReferenceEquals and RuntimeHelpers.GetHashCode takes care of that. I use a Dictionary rather than a HashSet so that nothing beyond the core library is needed.

Virtual collections stay with VirtuallyBrowse, with the callback run from inside it, as the setter and the dispatcher do today. I don't gather their elements first, because such a collection may hand out short-lived elements. How it copes with being changed during its own browse is its own affair. What still has to be checked is that VirtuallyBrowse offers every element disposal ought to release, since that is the one place where the route through a virtual collection changes.

A few details need care. The setter works on the _children field, so it must not start creating collections, and the shared walk therefore accepts null. The dispatcher and Dispose keep reading the Children property, because subclasses may supply their own, and Dispose keeps creating the collection when there is none. Null entries are skipped everywhere; the setter and Dispose already tolerate them, while the dispatcher would throw on one. An element listed twice in a collection is now visited once.

For the rest of the program the surface stays put. Visual and ControlVisualHost derive from this class, and ControlVisualHost overrides Dispose(bool) and calls the base version, so that signature has to remain as it is. The new members are all private. The comments on Updated, on disposal and on the dispatcher's depth-first step should state the new guarantee, since handler authors will want to rely on it.

Tests should pin down the reachable cases: three children where the first leaves in its Updated handler, expecting one notification to each remaining sibling; four children that leave on disposal, expecting all four disposed; and an insertion at the front during notification, expecting no sibling to be notified twice by the walk. An undisturbed run should confirm index order, and a fake virtual collection should confirm that disposal goes through VirtuallyBrowse and never touches the indexer. Two elements that compare equal but are distinct should both be visited.

@@ -3,13 +3,17 @@
  * attached objects and keyed events. Setting Parent updates both child collections and recomputes
  * Container, which is pushed down to descendants. It then raises ParentChanged and, if the stored
  * container changed, dispatches ContainerChanged through ElementDispatcher, which raises Updated
- * on each element down the tree. Query searches the attached objects and then the element itself,
+ * on each element down the tree. Every walk over children goes through VisitChildren, which reaches
+ * each child once even when a callback changes the collection. Query searches the attached objects
+ * and then the element itself,
  * and GetValue and SetValue use it to find or create an ElementTypeBase. Events are kept in
  * EventStore, a linked list keyed by static objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GrapeCity.Framework.Views;
 
 internal class AttachedProps : IElement, IChaos, IDisposable
@@ -138,29 +142,17 @@
                 // Propagation stops at an element that is itself an IElementContainer, and only
                 // children that are AttachedProps are updated; each such child repeats this for
                 // its own children.
-                if (_children != null && !(this is IElementContainer))
-                {
-                    // Virtual collections are walked through VirtuallyBrowse instead of by index.
-                    if (_children.IsVirtual)
+                if (!(this is IElementContainer))
+                {
+                    // The field is passed, not the property, so no collection is created here.
+                    VisitChildren(_children, (u) =>
                     {
-                        _children.VirtuallyBrowse((u) =>
+                        AttachedProps child = u as AttachedProps;
+                        if (child != null)
                         {
-                            if (u is AttachedProps)
-                            {
-                                (u as AttachedProps).Container = newValue;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _children.Count; i++)
-                        {
-                            if (_children[i] is AttachedProps)
-                            {
-                                (_children[i] as AttachedProps).Container = newValue;
-                            }
+                            child.Container = newValue;
                         }
-                    }
+                    });
                 }
             }
         }
@@ -260,7 +252,8 @@
 
     /// <summary>
     /// Raised by the dispatcher when ContainerChanged reaches this element, before the message is
-    /// forwarded to its children.
+    /// forwarded to its children. A handler may move this element to another parent or remove it;
+    /// the siblings it leaves behind still receive the message.
     /// </summary>
     protected virtual void OnUpdated(EventArgs a)
     {
@@ -316,25 +309,23 @@
     }
 
     /// <summary>
-    /// Disposes each child that is IDisposable, then drops all event handlers; reading Children
-    /// here creates the child collection if none exists yet.
+    /// Disposes each child that is IDisposable, then drops all event handlers. A child may leave
+    /// this element while it is being disposed; the remaining children are still disposed. Virtual
+    /// collections are walked through VirtuallyBrowse. Reading Children here creates the child
+    /// collection if none exists yet.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            IElementCollection children = this.Children;
-            if (children != null)
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    IDisposable disposable = children[i] as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
+            VisitChildren(this.Children, (u) =>
+            {
+                IDisposable disposable = u as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            });
 
             if (_events != null)
             {
@@ -425,6 +416,55 @@
             p = p.Parent;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Calls visit once for each child, including children that join while the walk runs; a child
+    /// that leaves before it is reached is not visited. A virtual collection does its own walk
+    /// through VirtuallyBrowse. A null collection counts as empty, and null entries are skipped.
+    /// </summary>
+    private static void VisitChildren(IElementCollection children, Action<IElement> visit)
+    {
+        if (children == null)
+        {
+            return;
+        }
+        if (children.IsVirtual)
+        {
+            children.VirtuallyBrowse((u) =>
+            {
+                visit(u);
+            });
+            return;
+        }
+        if (children.Count == 0)
+        {
+            return;
+        }
+
+        // visit may add, remove or move children, which shifts the indexes under the loop. Passes
+        // are repeated until one finds no unvisited child; no callback ran during that pass, so
+        // nothing can have been missed. Without such changes the first pass visits every child in
+        // index order.
+        Dictionary<IElement, bool> visited = new Dictionary<IElement, bool>(childIdentity);
+        bool found;
+        do
+        {
+            found = false;
+            for (int i = 0; i < children.Count; i++)
+            {
+                IElement child = children[i];
+                if (child == null || visited.ContainsKey(child))
+                {
+                    continue;
+                }
+                // Marked before the call, so a child that moves itself is not visited again.
+                visited.Add(child, true);
+                found = true;
+                visit(child);
+            }
+        }
+        while (found);
     }
 
     #region Member Variable
@@ -441,6 +481,11 @@
     private StateFlags flags;
 
     /// <summary>
+    /// Shared by all walks in VisitChildren; it holds no state.
+    /// </summary>
+    private static readonly IEqualityComparer<IElement> childIdentity = new ElementIdentityComparer();
+
+    /// <summary>
     /// Keys into EventStore, one per event, matched by reference identity.
     /// </summary>
     private static readonly object EventParentChanged = new object();
@@ -480,22 +525,15 @@
             }
 
             // Depth-first: this element raises Updated, then each child dispatches the same
-            // message to its own children.
+            // message to its own children. Updated handlers may change the child collection;
+            // VisitChildren still reaches every child that remains in it.
             if (message == VisualRegistry.ContainerChangedKeys.ContainerChangedKey)
             {
                 this.owner.OnUpdated(EventArgs.Empty);
-                if (this.owner.Children.IsVirtual)
-                {
-                    this.owner.Children.VirtuallyBrowse((u) =>
-                    {
-                        u.Dispatcher.SynchronouslyDispatch(message, parameter);
-                    });
-                    return;
-                }
-                for (int i = 0; i < this.owner.Children.Count; i++)
-                {
-                    this.owner.Children[i].Dispatcher.SynchronouslyDispatch(message, parameter);
-                }
+                VisitChildren(this.owner.Children, (u) =>
+                {
+                    u.Dispatcher.SynchronouslyDispatch(message, parameter);
+                });
                 return;
             }
             if (message == ElementChildCollection.ChildAddingMessage)
@@ -650,6 +688,23 @@
     }
 
     /// <summary>
+    /// Compares elements by reference, so distinct elements are kept apart even when their type
+    /// overrides Equals.
+    /// </summary>
+    private sealed class ElementIdentityComparer : IEqualityComparer<IElement>
+    {
+        public bool Equals(IElement x, IElement y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IElement element)
+        {
+            return RuntimeHelpers.GetHashCode(element);
+        }
+    }
+
+    /// <summary>
     /// ArrayList-backed list of attached objects that allows duplicates; IAttachable items are
     /// attached to the owner after being added and detached after being removed.
     /// </summary>
